The drawers only cope with a well-formed map extent. If the two corners share a longitude or latitude, or are the same point, the scale and image size come out as meaningless numbers, although the code says a flat extent gives a zero dimension. If the corners arrive in the opposite order, the size can go negative or the map is mirrored. Such extents should give a finite, non-negative image size and positions with north up and east to the right, even when the picture box has no area. Ordinary extents must draw exactly as today.

CalcAspect turns the extent and the picture box into two things that everything else leans on: pixcelPerDegree, which really holds degrees per pixel, and ImageSize. It divides each side of the extent by the matching side of the box, then picks one of the two quotients so the whole extent fits. That is sound for a normal rectangle, but nothing checks that the extent has any width or height, or that RightUpper really lies up and to the right of LeftLower.

The flat extent is the most interesting case, because the comment above the width calculation claims it is handled. It says a zero-width or zero-height extent gives a 0 dimension. Take 1° of longitude by 0° of latitude in a 400×400 box. lonPerPixel is 0.0025 and latPerPixel is 0, so widthTotalLon is 1/0, positive infinity. The test then casts that to int. C# leaves the result of such a cast unspecified in an unchecked context, and on the .NET Framework it is usually int.MinValue, which is not greater than 400. The method therefore keeps latPerPixel, a scale of zero.

From there the damage spreads. The width becomes infinity cast to int, and the height becomes 0/0, a NaN cast to int. Neither is the 0 the comment promises, and a bitmap cannot be built from a large negative size. convCoord2Point divides by the same zero scale, so its points are infinite or NaN as well. An extent that is merely very thin falls into the same hole as soon as the quotient exceeds what an int can hold.

The cause is the cast, not the choice of axis. If the comparison stays in double, infinity is greater than 400 and the method takes lonPerPixel, 0.0025. The width is then 400 and the height 0, exactly what the comment describes. The mirrored case, 0° by 1°, goes through the other branch and gives 0 by 400 in the same way.

I consider replacing the whole branch with the larger of the two quotients, which is tempting because it is one line. It is not quite equivalent. The cast drops the fraction, so an extent whose width at the latitude scale is 400.6 pixels still counts as fitting a box of 400 and keeps the latitude scale. Taking the maximum would switch to the longitude scale there and could shave a pixel off the height. Math.Truncate keeps that tolerance for every finite value while letting infinity compare correctly, so ordinary maps keep their scale.

A single point cannot be rescued by the comparison. Both sides are 0, both quotients are 0, and no scale follows from the data. Here I want a defined answer before any division takes place. An ordinary extent in a box of zero width or height already ends with an infinite scale, a 0×0 image and every finite coordinate landing on (0, 0). Reusing that state for the point means the drawers meet nothing they could not already meet, and I do not have to invent an arbitrary number of degrees per pixel.

The empty box belongs in the same early exit. With a normal extent it gives the result above by way of the arithmetic, so handling it explicitly does not alter that outcome. With a flat extent it goes wrong today: 1° by 0° in a 0×0 box makes latPerPixel 0/0, and the NaN travels on into the scale. ucViewer passes a size to ResizeImage on both drawers, and a control squeezed to nothing is probably how such a size would arise.

Swapped corners are the other half of the problem. Suppose the first corner is (132, 30) and the second (130, 31), again in a 400×400 box. lonLength is -2 and latLength is 1, so the second branch runs, heightTotalLat is -200, and the scale stays at -0.005. The width comes out as 400 but the height as -200. With absolute lengths the same corners give 2 by 1, a scale of 0.005 and an image of 400×200, the same as the properly ordered extent.

When both axes are reversed, the present code fails more quietly. With corners (132, 31) and (130, 30) the scale is -0.005 and the size 400×200 looks healthy, yet the coordinate (130, 30) maps to (400, 0), the top right. It is the south-west corner and should be at (0, 200). So taking absolute lengths is not enough: convCoord2Point must also measure from the western and southern edges instead of from whatever LeftLower holds.

I prefer to derive those edges from the two corner fields whenever they are needed. Storing them in CalcAspect would be slightly cheaper per point, but the fields are protected, and a subclass that assigns LeftLower itself would then be left with a stale origin. Building reordered coordinate objects would lean on how CoordinateEntity is constructed, which I do not need to know. Leaving LeftLower and RightUpper as supplied also means a drawer that reads them directly sees what it sees now; whether any does so with swapped corners still has to be checked.

ucViewer calls ChangeScale with two corners on both the mesh and the contour drawer, so both benefit without any alteration on that side. For correctly ordered corners the minimum is LeftLower's own value and the absolute length equals the plain difference, so the arithmetic is unchanged. The descriptions of ChangeScale, ResizeImage and CalcAspect should state what they now accept, since a caller has no other way to know that corner order is free.

A test can use a small subclass that exposes the image size and the point conversion. It should pin the ordinary 2° by 1° extent at 400×200 with (131, 30.5) at (200, 100), then expect identical answers for all the corner orders. Flat extents should give 400×0 and 0×400, and a point should give 0×0 with finite positions. A flat extent in a 0×0 box deserves its own case, as does one just over the box width, to hold the truncation tolerance in place.

@@ -3,8 +3,12 @@
  * positions. The constructor, ResizeImage and ChangeScale each rerun CalcAspect, which sets the
  * shared scale and ImageSize that convCoord2Point and GetImage rely on. ChangeDatas and
  * ChangeScale then redraw at once through the subclass's GetImage.
+ *
+ * The two corners of the extent may come in any order and may share a longitude, a latitude or
+ * both. ImageSize is never negative, but either dimension of it can be 0.
  */
 using MeshLib.Entity;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using LegendLib;
@@ -25,6 +29,22 @@
 
 		protected object datas { get; set; }
 		public CaseDefineHeaderEntity Header { get; set; }
+
+		/// <summary>
+		/// Longitude of the left edge of the image, whichever corner holds it.
+		/// </summary>
+		private double WestLon
+		{
+			get { return Math.Min(this.LeftLower.Lon, this.RightUpper.Lon); }
+		}
+
+		/// <summary>
+		/// Latitude of the bottom edge of the image, whichever corner holds it.
+		/// </summary>
+		private double SouthLat
+		{
+			get { return Math.Min(this.LeftLower.Lat, this.RightUpper.Lat); }
+		}
 
 		protected DrawerBase()
 		{
@@ -48,11 +68,25 @@
 		/// PictureBoxSize without stretching. For example, a 2°×1° extent in a 400×400 box gives
 		/// lonPerPixel 0.005 and latPerPixel 0.0025. At 0.0025 the width would be 800 &gt; 400, so
 		/// 0.005 is kept and ImageSize becomes 400×200.
+		/// An extent that is flat on one axis is scaled by the other axis: 1°×0° in the same box
+		/// gives 0.0025 and 400×0. A single point, or a box without area, gives 0×0.
 		/// </summary>
 		protected void CalcAspect()
 		{
-			double lonLength = this.RightUpper.Lon - this.LeftLower.Lon;
-			double latLength = this.RightUpper.Lat - this.LeftLower.Lat;
+			// Absolute lengths, because the corners may be given in any order.
+			double lonLength = Math.Abs(this.RightUpper.Lon - this.LeftLower.Lon);
+			double latLength = Math.Abs(this.RightUpper.Lat - this.LeftLower.Lat);
+
+			bool isEmptyBox = this.PictureBoxSize.Width <= 0 || this.PictureBoxSize.Height <= 0;
+			bool isPoint = lonLength == 0 && latLength == 0;
+			if(isEmptyBox || isPoint)
+			{
+				// No scale can be derived. An infinite one makes convCoord2Point put every
+				// coordinate at (0, 0) instead of dividing by zero.
+				this.pixcelPerDegree = double.PositiveInfinity;
+				this.ImageSize = new Size(0, 0);
+				return;
+			}
 
 			double lonPerPixel = lonLength/this.PictureBoxSize.Width;
 			double latPerPixel = latLength/this.PictureBoxSize.Height;
@@ -60,7 +94,9 @@
 			if(latLength < lonLength)
 			{
 				var widthTotalLon = lonLength/latPerPixel;
-				if((int)widthTotalLon > this.PictureBoxSize.Width)
+				// Compared as double: the value is infinite when latLength is 0, and casting
+				// that to int gives an unspecified number.
+				if(Math.Truncate(widthTotalLon) > this.PictureBoxSize.Width)
 				{
 					this.pixcelPerDegree = lonPerPixel;
 				}
@@ -72,7 +108,8 @@
 			else
 			{
 				var heightTotalLat = latLength/lonPerPixel;
-				if((int)heightTotalLat > this.PictureBoxSize.Height)
+				// Infinite when lonLength is 0, so compared as double here too.
+				if(Math.Truncate(heightTotalLat) > this.PictureBoxSize.Height)
 				{
 					this.pixcelPerDegree = latPerPixel;
 				}
@@ -82,13 +119,17 @@
 				}
 			}
 
-			// A zero-width or zero-height extent gives a 0 dimension here, which the GetImage
-			// overrides turn into a 1×1 bitmap.
+			// The scale comes from an axis with a length, so a zero-width or zero-height extent
+			// gives a 0 dimension here, which the GetImage overrides turn into a 1×1 bitmap.
 			int width = (int)(lonLength/this.pixcelPerDegree);
 			int height = (int)(latLength/this.pixcelPerDegree);
 			this.ImageSize = new Size(width, height);
 		}
 
+		/// <summary>
+		/// Fits the current extent into a new box. A size without area is accepted and gives an
+		/// ImageSize of 0×0 until the next call.
+		/// </summary>
 		public void ResizeImage(Size size)
 		{
 			this.PictureBoxSize = size;
@@ -103,6 +144,10 @@
 			return this.GetImage();
 		}
 
+		/// <summary>
+		/// Changes the extent and redraws. Any two opposite corners will do: north is always up
+		/// and east is always to the right in the image.
+		/// </summary>
 		public System.Drawing.Bitmap ChangeScale(CoordinateEntity leftlower, CoordinateEntity rightupper)
 		{
 			this.LeftLower = leftlower;
@@ -113,10 +158,11 @@
 
 		protected PointF convCoord2Point(CoordinateEntity coordnate)
 		{
-			float x = (float)((coordnate.Lon - this.LeftLower.Lon)/this.pixcelPerDegree);
-			// Y is measured down from ImageSize.Height so that north is up. For example, LeftLower
-			// (130, 30), scale 0.005 and height 200 put (131, 30.5) at (200, 100).
-			float y = (float)(this.ImageSize.Height - (coordnate.Lat - this.LeftLower.Lat)/this.pixcelPerDegree);
+			float x = (float)((coordnate.Lon - this.WestLon)/this.pixcelPerDegree);
+			// Y is measured down from ImageSize.Height so that north is up. For example, a
+			// south-west corner of (130, 30), scale 0.005 and height 200 put (131, 30.5) at
+			// (200, 100).
+			float y = (float)(this.ImageSize.Height - (coordnate.Lat - this.SouthLat)/this.pixcelPerDegree);
 			return new PointF(x, y);
 		}
 	}
